Formatting through the shared builder has two gaps. When a format string fails part way, for instance because it names an argument that was not passed, the pieces already written stay in the builder and turn up at the front of the next holder's text. And code that holds the builder through a Lock cannot get a formatted string from this class, because the static calls refuse while the builder is held. A failed format must leave nothing behind, and a Lock holder should be able to call Format and SafeFormat on the Lock without disturbing its text. The static calls must keep refusing while the builder is held.

The static Format takes the one shared StringBuilder under FormatId, appends into it, copies the result out with ToString, empties the builder and then lets go of the id. The emptying is an ordinary statement inside the try block, after AppendFormat. The release belongs to the finally. So the two halves of giving the builder back do not have the same guarantee: the release always happens, and the emptying happens only when nothing has thrown.

That matters because AppendFormat writes as it parses. It does not check the whole format string first. With Format("{0}-{1}", 7), it writes "7", then "-", then finds that there is no argument 1 and throws a FormatException. At that moment the builder holds "7-". Control jumps over the Remove call straight to the finally, and the builder goes back as free with two characters in it.

The damage shows up somewhere else. The next correct call, say Format("x{0}", 1), appends to what is there and copies out everything, so it returns "7-x1" instead of "x1". It then empties the builder, and the trace is gone. If a Lock comes next instead, its text starts with "7-". SafeFormat makes this harder to notice, because it swallows the original exception and returns "Error!!!", so the program carries on and some unrelated string is wrong.

The second gap is in how Format and Lock meet. Format only proceeds when LockedId is 0, so code inside a using block on a Lock can never use it: Format throws, and SafeFormat logs and returns "Error!!!". The holder already has the builder through TheOne, but to get a small separate string it would have to append, copy out a range and cut the tail off by hand, or fall back on string.Format and give up the shared buffer.

Both gaps come down to one operation that the class lacks: format past the current end, return only the new part, and put the length back whatever happens. I write that once as FormatAtEnd. It remembers the starting length, appends, returns ToString(start, Length - start), and removes everything from start onward in a finally. The static Format is then simply the case where start is 0, and a Lock holder is the case where start is the length of its own text.

For the failing example, FormatAtEnd begins at 0, the builder reaches "7-", the exception leaves through the finally, and Remove(0, 2) empties the builder before the static Format releases it. The caller still gets the same FormatException. The following Format("x{0}", 1) starts at 0 and returns "x1".

For the holder, take a Lock with id 5 whose TheOne contains "held". Today the static SafeFormat("{0}", 1) gives "Error!!!" there. With the new method on the Lock, Format("{0}", 1) starts at 4, the builder briefly holds "held1", the call returns "1", and the builder is back to "held". A failing Format("{0}-{1}", 7) on the same Lock gets as far as "held7-", is cut back to "held", and throws.

I considered letting the static Format notice that a Lock is active and quietly work at the end of the held text. That is wrong for this class. The static method has no way to know whether its caller is the holder or some other code, perhaps on another thread, and writing into a builder that someone else is using is exactly what LockedId prevents. Existing tests also rely on the refusal: with a Lock held, the static SafeFormat gives "Error!!!" and a second Lock throws. Putting the ability on the Lock means that the caller shows its hold by having the struct in hand.

The other simple choice is to move the existing Remove call into the finally of the static Format. That would cure the leftover text, but it would do nothing for the holder, and emptying the whole builder is the wrong clean-up once there is text in front that must survive. Cutting back to a remembered length covers both situations with one rule.

The struct needs its own check before it writes. A default-constructed Lock has an id of 0, which also equals LockedId when the builder is free, so comparing the two alone would let it through; I test for DefaultId separately. A copy of a Lock that outlives its using block has a nonzero id that no longer matches, and it throws too. One limit stays: ids are chosen by callers, so a stale copy passes if a later holder picks the same number. Closing that would need something besides the id, and I leave it alone.

Both new methods are marked readonly. Calling an ordinary struct method through a readonly field or an in parameter works on a defensive copy. Nothing here changes the struct's fields, so readonly states that and avoids the copy. Inside Lock, the name Format refers to the struct's own method, which is what its SafeFormat wants. The logging and the fixed string move to ReportFailure, so the two SafeFormat methods cannot drift apart, and a null or empty format is still not logged as text.

One case deserves care: a holder that passes TheOne itself as an argument. Its text is read while the new piece is already being written, so Format("[{0}]", l.TheOne) on "held" gives "[held[]". The same happens when the holder calls AppendFormat on TheOne directly, and passing TheOne.ToString() avoids it. A holder that appends to TheOne directly also remains responsible for its own partial text after a failure, since only the formatting methods cut back.

Tests should pin the order of events, because each call on its own already looks right. After Format("{0}-{1}", 7) throws, Length should be 0 and Format("x{0}", 1) should return "x1". The same pair through SafeFormat should give "Error!!!" and then "x1". Inside a Lock holding "held", Format on the Lock should return just the piece and leave "held", both on success and after a failure. A default Lock and a copy used after disposal should throw from Format, and the static calls should go on refusing while a Lock is held.

@@ -1,8 +1,10 @@
 /*
  * Shares a single static StringBuilder guarded by LockedId. Format takes it under FormatId, and
- * the Lock struct takes it under a caller-chosen nonzero id. Both clear the builder and reset the
- * id to 0 when done. A busy builder makes the caller throw rather than wait. SafeFormat turns any
- * failure into a log entry and a fixed string.
+ * the Lock struct takes it under a caller-chosen nonzero id. Both clear the builder, after a failed
+ * format too, and reset the id to 0 when done. A busy builder makes the caller throw rather than
+ * wait. The holder of a Lock formats through the Lock itself, which works past the end of the held
+ * text and leaves that text as it was. SafeFormat, static or on a Lock, turns any failure into a
+ * log entry and a fixed string.
  */
 using System;
 using System.Threading;
@@ -39,19 +41,14 @@
             string result;
 
             // Fails at once if a Lock or another Format holds the builder, and the exception text
-            // carries the holder's id.
+            // carries the holder's id. The holder of a Lock calls Format on that Lock instead.
             if (Interlocked.CompareExchange(ref LockedId, FormatId, 0) == 0)
             {
                 try
                 {
-                    StringBuilder.AppendFormat(format, args);
-                    string info = StringBuilder.ToString();
-
-                    // Clearing before the release means the next holder starts with an empty
-                    // builder.
-                    StringBuilder.Remove(0, StringBuilder.Length);
-
-                    result = info;
+                    // The builder is empty here, and FormatAtEnd empties it again before the
+                    // release even when formatting fails, so the next holder starts clean.
+                    result = FormatAtEnd(format, args);
                 }
                 finally
                 {
@@ -79,20 +76,49 @@
             }
             catch (Exception e)
             {
-                if (!string.IsNullOrEmpty(format))
-                {
-                    Debug.LogError(format);
-                }
-                Debug.LogException(e);
+                return ReportFailure(format, e);
+            }
+        }
 
-                return "Error!!!";
+        private static string ReportFailure(string format, Exception e)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                Debug.LogError(format);
+            }
+            Debug.LogException(e);
+
+            return "Error!!!";
+        }
+
+        /// <summary>
+        /// Formats past the current end of the builder and returns only the new text. The builder is
+        /// cut back to its earlier length whether or not the formatting succeeds. The caller must
+        /// hold the builder.
+        /// </summary>
+        private static string FormatAtEnd(string format, object[] args)
+        {
+            int start = StringBuilder.Length;
+
+            try
+            {
+                StringBuilder.AppendFormat(format, args);
+
+                return StringBuilder.ToString(start, StringBuilder.Length - start);
+            }
+            finally
+            {
+                // AppendFormat writes piece by piece, so a bad format can leave its first pieces
+                // behind.
+                StringBuilder.Remove(start, StringBuilder.Length - start);
             }
         }
 
         /// <summary>
         /// Meant for a using block: the constructor takes the builder for a nonzero id, and Dispose
         /// clears it and frees it. Dispose is implemented explicitly, so it runs only through using
-        /// or an IDisposable cast.
+        /// or an IDisposable cast. While the builder is held, Format and SafeFormat on the Lock give
+        /// separate formatted strings without disturbing the text in TheOne.
         /// </summary>
         public struct Lock : IDisposable
         {
@@ -120,6 +146,34 @@
                 }
             }
 
+            /// <summary>
+            /// Returns only the formatted text; what TheOne holds so far stays as it is. Throws if
+            /// this Lock does not hold the builder.
+            /// </summary>
+            public readonly string Format(string format, params object[] args)
+            {
+                // A default-constructed struct never took the builder, and a copy can outlive the
+                // hold. Id 0 needs its own test because it equals LockedId when the builder is free.
+                if (LockId == DefaultId || Volatile.Read(ref LockedId) != LockId)
+                {
+                    throw new Exception("未持有锁定！" + LockId);
+                }
+
+                return FormatAtEnd(format, args);
+            }
+
+            public readonly string SafeFormat(string format, params object[] args)
+            {
+                try
+                {
+                    return Format(format, args);
+                }
+                catch (Exception e)
+                {
+                    return ReportFailure(format, e);
+                }
+            }
+
             void IDisposable.Dispose()
             {
                 // A default-constructed struct has LockId 0 and never took the builder, so
